The test for deleting a mandate account type stops once the debtors' ledger offers to create one again. It never checks that the payment setting has let go of the deleted type, nor that creating one again actually works. A ledger left with a dead reference or an entry that does nothing would go unnoticed. Please cover the full round: delete, create again, and end with a new, usable type.

The summary of `MandateAccountType_Deleted_IsOfferedToBeCreatedAgain` makes two claims: the deleted type leaves the payment setting, and it leaves the ledger's rules. After the deletion the test looks at the context menu of the ledger and at `ledger.GetRuleAccountTypes()`, and that is all. The claim about the payment setting is not asserted, and the offered entry "Mandatskontoart anlegen" is only found in the menu, not clicked a second time. So the test shows that the ledger offers a creation, but not that the offer leads anywhere.

Take the ledger of chain "2210". Suppose the deletion took the type out of the rules but left it in `PaymentSetting.Mandates`. Under the present assertions the menu could still contain "Mandatskontoart anlegen" and the rules would lack the old type, so the test would pass. With the new lines, reading `Mandates` from the recent setting of the same client has to give null, and the same fault fails there. In the second case the setting is cleared but the second creation does not enter the new type in the rules; today that passes as well, and afterwards the last assertion catches it.

I extend this test rather than write a separate one, because the state it reaches, a ledger whose mandate account type has just been deleted, is exactly the starting point the second creation needs. Both tests already open with the same block that clicks "Mandatskontoart anlegen" and answers two message boxes with Yes and OK. A third copy would be one too many, so I move the block into a small private helper, `CreateMandateAccountType`, which takes the ledger. The helper returns nothing, and the tests go on reading the type from the payment setting, since what the setting names is the very thing under test.

After the second creation I want four facts. The setting names a type again, it is not the deleted one, it is not marked as deleted, and the ledger's rules contain it. Comparing with the old `mandates` matters: without it, a program that simply put the old reference back would satisfy the null check. The null assertion has to come before the second creation, otherwise the new type would hide a reference that was never cleared. Reads of program objects stay inside `Ui.Run`, as in the neighbouring lines.

One assumption has to be checked when the test runs: that creating the type a second time asks the same two questions as the first time. It is the same menu entry on the same ledger, so this is probably so; if another question appeared, the test should fail in the helper rather than quietly accept it. The first test keeps its steps and answers and only calls the helper for them. The summary of the second test should also say that a new type is created, because that becomes part of what it pins down.

@@ -32,11 +32,7 @@
         {
             var chain = new OpenItemChain("2203", _date);
             var ledger = (IMainAccountType)chain.Debtor.Type;
-            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Mandatskontoart anlegen", DialogResult.Yes), DialogAnswerer.MessageBox("Mandatskontoart anlegen", DialogResult.OK)))
-            {
-                ContextMenu.Click(ManagementSteps.Tree(ledger), "Mandatskontoart anlegen");
-                Ui.WaitUntil(() => answerer.Done, "die Fragen zur Mandatskontoart");
-            }
+            CreateMandateAccountType(ledger);
             var mandates = Ui.Run(() => Ui.Facade.GetAvailable<PaymentSetting>().Where(s => s.MandatoryClient == chain.Chart.Client).Recent().Mandates);
             Assert.IsNotNull(mandates);
             var mandate = ProgramSteps.Save(() => ProgramSteps.Get<IPluginCreateMandateUtil>().CreateMandate(mandates, chain.Debtor, new AccountData(chain.Debtor, "M-1", "Lastschrift A", "Miete", _date, AccountCategory.Nominal, SubtotalCondition.Normal), _date));
@@ -73,18 +69,15 @@
 
         /// <summary>
         /// The mandate account type deleted from the debtors' ledger leaves the payment setting and
-        /// the ledger's rules, so the ledger is offered to create one again.
+        /// the ledger's rules, so the ledger is offered to create one again; doing so gives the
+        /// setting and the rules a new one.
         /// </summary>
         [TestMethod]
         public void MandateAccountType_Deleted_IsOfferedToBeCreatedAgain()
         {
             var chain = new OpenItemChain("2210", _date);
             var ledger = (IMainAccountType)chain.Debtor.Type;
-            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Mandatskontoart anlegen", DialogResult.Yes), DialogAnswerer.MessageBox("Mandatskontoart anlegen", DialogResult.OK)))
-            {
-                ContextMenu.Click(ManagementSteps.Tree(ledger), "Mandatskontoart anlegen");
-                Ui.WaitUntil(() => answerer.Done, "die Fragen zur Mandatskontoart");
-            }
+            CreateMandateAccountType(ledger);
             var mandates = Ui.Run(() => Ui.Facade.GetAvailable<PaymentSetting>().Where(s => s.MandatoryClient == chain.Chart.Client).Recent().Mandates);
 
             using (new DialogAnswerer(DialogAnswerer.MessageBox("Mandatskontoart löschen", DialogResult.Yes)))
@@ -96,6 +89,26 @@
             var entries = ContextMenu.Entries(ManagementSteps.Tree(ledger));
             Assert.IsTrue(entries.Contains("Mandatskontoart anlegen") && !entries.Contains("Mandatskontoart löschen"), string.Join(", ", entries));
             Assert.IsFalse(Ui.Run(() => ledger.GetRuleAccountTypes().Contains(mandates)));
+            Assert.IsNull(Ui.Run(() => Ui.Facade.GetAvailable<PaymentSetting>().Where(s => s.MandatoryClient == chain.Chart.Client).Recent().Mandates));
+
+            CreateMandateAccountType(ledger);
+            var recreated = Ui.Run(() => Ui.Facade.GetAvailable<PaymentSetting>().Where(s => s.MandatoryClient == chain.Chart.Client).Recent().Mandates);
+            Assert.IsNotNull(recreated);
+            Assert.AreNotEqual(mandates, recreated);
+            Assert.IsFalse(Ui.Run(() => recreated.IsDeleted));
+            Assert.IsTrue(Ui.Run(() => ledger.GetRuleAccountTypes().Contains(recreated)));
+        }
+
+        /// <summary>
+        /// Creates the mandate account type from the context menu of the ledger and answers its questions.
+        /// </summary>
+        private static void CreateMandateAccountType(IMainAccountType ledger)
+        {
+            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Mandatskontoart anlegen", DialogResult.Yes), DialogAnswerer.MessageBox("Mandatskontoart anlegen", DialogResult.OK)))
+            {
+                ContextMenu.Click(ManagementSteps.Tree(ledger), "Mandatskontoart anlegen");
+                Ui.WaitUntil(() => answerer.Done, "die Fragen zur Mandatskontoart");
+            }
         }
     }
 }
